The list screen tests repeat the same small checks and lookups in several places: whether the bottom bar shows, whether the expected screen is on top with no transition running, which group an achievement row carries, where the server keeps all its accounts, and how a tutorial overlay is confirmed. The walk back to the home screen also packs its stop condition and its stepping into one dense block. Each rule should be stated once and read plainly, so that a later change cannot leave one copy behind. Commands, waits, assertions and failure messages must stay as they are.

The trouble here is repetition more than wrong behaviour. The question of whether the bottom bar is up is written in full as a singleton call with HUDBottom in four places: once in the wait inside open, twice in the poll that walks back home, and once in the text state() builds for failures. Each copy is long enough to hide the condition around it, and if the bar ever has to be detected differently, all four must change together.

The same holds for the idea of having arrived on a screen. In open it is spelled as the top screen being T and the manager not transitioning. In home the same rule appears inverted: the block is entered when a transition runs or the top screen is ScreenHome, and it then returns the negation of IsTransitioning. That is correct, but I have to work through the cases to see that it means the same thing open asks for.

So the first thing I want is one generic predicate that says a given screen is on top and nothing is moving. open can ask it for T and home can ask it for ScreenHome. The poll in home then reads as three plain outcomes: finish when settled on home, do nothing while a transition runs, and otherwise take one step. Every outcome but the first returns false and keeps polling within the same 15 seconds.

I check the rewritten poll against the cases. With ScreenHome on top and IsTransitioning true, the present block is entered and returns false without tapping. With the new form the predicate is false, the transition check blocks the step, and the result is false again. With ScreenHome on top and no transition, the present code returns true, and so does the new code, again with no command run.

The remaining case is some other screen at rest. Say ScreenShop is on top, the bar shows and IsTransitioning is false. Today the block is skipped, the command is "tap WidgetNavigation#3", and the poll returns false. Afterwards the predicate is false, the step runs the same command, and the poll returns false. Without the bar, both forms send "key escape" instead. A transition away from any screen still means no command at all.

The step itself deserves its own method, because it holds the one subtle part: the fallback that dismisses a screen directly when the back key leaves it on top. I am tempted to turn the bar and no-bar paths into two separate branches, with the fallback only under the back key. I decide against it, because the present fallback asks about the bar again after the command has run, so a bar that vanishes during the tap can still lead to a dismissal. Keeping the second question in place keeps that behaviour.

For the same reason the top screen has to be read before the command and compared with the one read after it. The step method therefore takes the manager that home already holds and captures the top screen first. The null check, the comparison, the transition check and the final bar check stay in their present order, and the comment about chest opening and card upgrading moves along with the dismissal it explains.

In unlock_multiplayer the two tutorial overlays are confirmed by identical blocks that differ only in the class name, which each block gives twice, once as a type and once inside a string. Deriving the command from the type removes the chance of the two drifting apart. For TutorialPermissions the present line runs "click TutorialPermissions.on_confirm_click", and building it from the type's name gives that exact text. For TutorialUnlockedMultiplayer it works the same way.

Order matters in that poll too. The permissions overlay is looked up and clicked first, and only then is the multiplayer overlay looked up, so an overlay that appears because of the first click can be confirmed in the same pass. Two calls in the same sequence keep this. I leave the display name popup alone, since it goes through the popup manager, types a name first and confirms with on_ok_click, so folding it in would need parameters that serve a single caller.

For the generic constraint I choose Component rather than a narrower tutorial base class. It is all the lookup needs, it is already the type used for parameters in this class, and it keeps the Unity comparison with null, which an unconstrained type parameter would lose. A destroyed overlay must still compare as null there, just as it does with the concrete types today.

The achievement test casts a row's Data to WidgetScrollableAchievement.WidgetData twice on neighbouring lines, once to find a claimable group and once to fetch the group of the row it found. A small accessor for a row's group makes the search read as what it is. First still throws when no group has a claimable tier, and the comment above it about that requirement remains true.

The leaderboard test reaches the list of all accounts by taking the player's account and going up to its Parent, twice, with a comment explaining the trick only at the first use. Putting the step behind one name lets the explanation sit with it and cover both. The account lookup still happens at the moment the query is built, while the country filter stays lazy over that array, so compatriots.Count() goes on counting whatever the array holds at each poll.

Other test classes call home, unlock_multiplayer, open, labels and index_of, so those keep their names, signatures and access. The new helpers have no reason to be reachable from outside and stay private to this class. I also think about a shared property for the screen manager, but a local in home and one lookup at the end of open are short enough, and another layer there would not clarify anything.

No new test case is needed, since the existing tests go through every path I touch: opening a screen waits on the predicate, and returning home drives the step. What they should keep pinning down is unchanged, namely that a wrong screen fails with the type name and " not shown: ", and that a failed return fails with "not home: " followed by state(). The bar's part of that text is still a boolean joined to a string, so it prints as it does now.

@@ -31,8 +31,8 @@
 
 			// First throws when no group has a claimable tier, so the account must have at least
 			// one tier ready.
-			WidgetScrollableAchievement row = list.Widgets.Cast<WidgetScrollableAchievement>().First(x => ((WidgetScrollableAchievement.WidgetData)x.Data).AchievementGroup.IsTierClaimable);
-			AchievementGroup group = ((WidgetScrollableAchievement.WidgetData)row.Data).AchievementGroup;
+			WidgetScrollableAchievement row = list.Widgets.Cast<WidgetScrollableAchievement>().First(x => group_of(x).IsTierClaimable);
+			AchievementGroup group = group_of(row);
 			int tier = group.TierCurrent;
 			// Expected totals come from before the tap: the current amount plus the next tier's
 			// rewards. For example, 100 gems and a tier paying 20 gives 120.
@@ -60,9 +60,8 @@
 			// A second player, made by the server's own account call.
 			JsonNode rival = JsonNode.Parse(GameServer.GameServerHost.Handle("/", "{\"data\": {\"action\": \"account/create\", \"username\": \"rival-" + Guid.NewGuid().ToString("N") + "\"}}"));
 			string rival_name = (string)rival["data"]["player_name"];
-			// Parent is the array of all accounts; the rival's entry is found by the gc_id in the
-			// create response.
-			JsonNode rival_account = GameFixture.server_account().Parent.AsArray().First(x => (string)x["GcId"] == (string)rival["data"]["gc_id"]);
+			// The rival's entry is found by the gc_id in the create response.
+			JsonNode rival_account = server_accounts().First(x => (string)x["GcId"] == (string)rival["data"]["gc_id"]);
 			string rival_tag = (string)rival_account["PlayerTag"];
 			LeaderboardManager boards = MonoBehaviourSingleton<LeaderboardManager>.Instance;
 
@@ -77,7 +76,7 @@
 			string country = (string)GameFixture.server_account()["Country"];
 			// This covers every account in the local player's country, the player included. The
 			// local board must hold exactly that many.
-			IEnumerable<string> compatriots = GameFixture.server_account().Parent.AsArray().Where(x => (string)x["Country"] == country).Select(x => (string)x["PlayerName"]);
+			IEnumerable<string> compatriots = server_accounts().Where(x => (string)x["Country"] == country).Select(x => (string)x["PlayerName"]);
 			Assert.True(GameFixture.run_until(() => boards.LocalPlayers.Length == compatriots.Count()), "the local board is not the player's country");
 			Assert.Contains(rival_name, labels(screen));
 
@@ -149,14 +148,8 @@
 					Program.run("type PopupDisplayName Velrerio Lists");
 					Program.run("click PopupDisplayName.on_ok_click");
 				}
-				if (UnityEngine.Object.FindObjectOfType<TutorialPermissions>() != null)
-				{
-					Program.run("click TutorialPermissions.on_confirm_click");
-				}
-				if (UnityEngine.Object.FindObjectOfType<TutorialUnlockedMultiplayer>() != null)
-				{
-					Program.run("click TutorialUnlockedMultiplayer.on_confirm_click");
-				}
+				confirm_tutorial<TutorialPermissions>();
+				confirm_tutorial<TutorialUnlockedMultiplayer>();
 				return !ScreenShop.IsLocked && !MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active();
 			}, 20f);
 			// The result of run_until is not checked above; this assert reports the failure.
@@ -170,12 +163,11 @@
 			unlock_multiplayer();
 			// Waits for at least `button` navigation widgets so that WidgetNavigation#button
 			// exists when tapped.
-			GameFixture.run_until(() => MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>() && UnityEngine.Object.FindObjectsOfType<WidgetNavigation>().Length >= button);
+			GameFixture.run_until(() => is_bar_showing() && UnityEngine.Object.FindObjectsOfType<WidgetNavigation>().Length >= button);
 			Program.run("tap WidgetNavigation#" + button);
-			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
 			// state() appended to the message shows what was on top instead.
-			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is T && !screens.IsTransitioning), typeof(T).Name + " not shown: " + state());
-			return (T)screens.debug_get_top_screen();
+			Assert.True(GameFixture.run_until(() => is_settled_on<T>()), typeof(T).Name + " not shown: " + state());
+			return (T)MonoBehaviourSingleton<ScreenManager>.Instance.debug_get_top_screen();
 		}
 
 		/// <summary>Back to the home screen, popups closed: the bottom bar's home button where the bar shows, else the device's back key.</summary>
@@ -186,22 +178,14 @@
 			GameFixture.click(() => MonoBehaviourSingleton<PopupManager>.Instance.dismiss_all());
 			GameFixture.run_until(() =>
 			{
-				// During a transition, or once on home, nothing is tapped. The poll succeeds only
-				// when home is reached and no transition is running.
-				if (screens.IsTransitioning || screens.debug_get_top_screen() is ScreenHome)
+				if (is_settled_on<ScreenHome>())
 				{
-					return !screens.IsTransitioning;
+					return true;
 				}
-				ScreenBase top = screens.debug_get_top_screen();
-				// WidgetNavigation#3 is the bar's home button, and escape is the back key for
-				// screens without the bar.
-				Program.run(MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>() ? "tap WidgetNavigation#3" : "key escape");
-				// This catches the case where the back key left the same screen on top, with no
-				// transition and no bar.
-				if (top != null && top == screens.debug_get_top_screen() && !screens.IsTransitioning && !MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>())
+				// Nothing is tapped during a transition.
+				if (!screens.IsTransitioning)
 				{
-					// Screens whose back steps through their art's animator states (chest opening, card upgrading): closed as their last tap does.
-					GameFixture.click(top.dismiss);
+					step_back(screens);
 				}
 				// Returning false keeps polling, so the next poll sees the result of this step;
 				// the whole walk is limited to 15 seconds.
@@ -210,6 +194,22 @@
 			Assert.True(screens.debug_get_top_screen() is ScreenHome, "not home: " + state());
 		}
 
+		/// <summary>One step from the top screen towards home.</summary>
+		static void step_back(ScreenManager screens)
+		{
+			ScreenBase top = screens.debug_get_top_screen();
+			// WidgetNavigation#3 is the bar's home button, and escape is the back key for
+			// screens without the bar.
+			Program.run(is_bar_showing() ? "tap WidgetNavigation#3" : "key escape");
+			// This catches the case where the back key left the same screen on top, with no
+			// transition and no bar.
+			if (top != null && top == screens.debug_get_top_screen() && !screens.IsTransitioning && !is_bar_showing())
+			{
+				// Screens whose back steps through their art's animator states (chest opening, card upgrading): closed as their last tap does.
+				GameFixture.click(top.dismiss);
+			}
+		}
+
 		/// <summary>The N of a `Class#N` target: the place of the component among the active ones of its class, in hierarchy order.</summary>
 		internal static int index_of(Component component)
 		{
@@ -218,10 +218,42 @@
 			return Program.active(component.GetType()).ToList().IndexOf(component) + 1;
 		}
 
+		/// <summary>Whether the screen is on top with no transition running.</summary>
+		static bool is_settled_on<T>() where T : ScreenBase
+		{
+			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
+			return screens.debug_get_top_screen() is T && !screens.IsTransitioning;
+		}
+
+		static bool is_bar_showing()
+		{
+			return MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>();
+		}
+
+		/// <summary>Confirms the tutorial overlay if it is up.</summary>
+		static void confirm_tutorial<T>() where T : Component
+		{
+			if (UnityEngine.Object.FindObjectOfType<T>() != null)
+			{
+				Program.run("click " + typeof(T).Name + ".on_confirm_click");
+			}
+		}
+
+		static AchievementGroup group_of(WidgetScrollableAchievement row)
+		{
+			return ((WidgetScrollableAchievement.WidgetData)row.Data).AchievementGroup;
+		}
+
+		static JsonArray server_accounts()
+		{
+			// The Parent of the player's account is the array of all accounts.
+			return GameFixture.server_account().Parent.AsArray();
+		}
+
 		/// <summary>What shows: the top screen, the bottom bar, popups and tutorials.</summary>
 		static string state()
 		{
-			return MonoBehaviourSingleton<ScreenManager>.Instance.debug_get_top_screen() + ", bottom bar " + MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>()
+			return MonoBehaviourSingleton<ScreenManager>.Instance.debug_get_top_screen() + ", bottom bar " + is_bar_showing()
 				+ ", " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<UIBase>().Where(x => x is PopupBase || x is TutorialBase).Select(x => x.GetType().Name));
 		}
 
